The single-line length taken from a symbol's per-axis sizes depends on which diagonal the direction follows: some diagonals come out far too short, even zero, while the mirrored ones do not. Mirrored directions should give equal lengths, and directions along the symbol's axes should keep theirs.

When there is no nonzero "記号サイズ", GetPaperSingleLength scales the entity's three axes by their symbol sizes, adds them into one vector, halves it and takes the absolute component along the requested direction. That summed vector points to just one corner of the symbol, the one where every axis is positive. The absolute value is applied only at the end, so it hides a reversed direction but not terms of opposite sign cancelling each other. Along a single axis there is nothing to cancel and the answer is right. On a diagonal with mixed signs, the contribution of one axis eats the contribution of another.

Suppose Vector is (1,0,0), YVector is (0,1,0), and the sizes are 80, 60 and 0. The halved sum is (40,30,0). For the direction (0.6,0.8,0) the present lines give 24 + 24 = 48, but for (0.6,-0.8,0) they give 24 - 24 = 0, although the symbol is just as wide that way. Taking the absolute value per axis before adding gives 48 for both. For (1,0,0) both forms give 40, so straight directions do not move.

I want each axis measured along the direction on its own, made positive, and only then summed and halved. This assumes ComponentsOfVector is the ordinary linear component along its argument, which is how it is used here and is probably what it does. Another option is the distance at which a ray from the centre leaves the symbol's outline. That would also change the 48 that same-sign diagonals get today, so I prefer to keep the existing measure and remove only the cancellation. The "記号サイズ" result and the defLength fallback are separate matters and need no change.

The comment at the top of the method says the axes are combined and then measured, which would no longer be true, so it has to describe the new order. A test should pin the mirrored pair above at 48, the reversed direction (-0.6,0.8,0) at the same value, and each axis direction at half its own size. A rotated entity is worth adding, because the measure follows the entity's axes rather than the world axes. Any caller passing a mixed-sign diagonal will see a longer length, and that is the intended difference.

@@ -1265,8 +1265,9 @@
 		protected double GetPaperSingleLength(Point vector, double defLength)
 		{
 			// A nonzero "記号サイズ" returns half of it whatever the vector, so 80 gives 40. Otherwise
-			// the symbol-size axes are combined, halved and measured along vector. With no symbol
-			// parts item, defLength is returned.
+			// each symbol-size axis is measured along vector on its own, and half the sum of the
+			// absolute values is returned, so mirrored directions give the same length. With no
+			// symbol parts item, defLength is returned.
 			var partsItem = this.GetSymbolPartsItem();
 			if (partsItem != null)
 			{
@@ -1284,11 +1285,13 @@
 				}
 				else
 				{
-					var vectorZ = this.Normal * symbolSizeZ;
-					var vectorY = this.YVector * symbolSizeY;
-
-					var vectorSum = (this.Vector * symbolSizeX + vectorY + vectorZ) * 0.5;
-					var length = System.Math.Abs(vectorSum.ComponentsOfVector(vector));
+					// The absolute value is taken per axis, before adding; otherwise axes of
+					// opposite sign cancel each other on diagonal directions.
+					var lengthX = System.Math.Abs(this.Vector.ComponentsOfVector(vector) * symbolSizeX);
+					var lengthY = System.Math.Abs(this.YVector.ComponentsOfVector(vector) * symbolSizeY);
+					var lengthZ = System.Math.Abs(this.Normal.ComponentsOfVector(vector) * symbolSizeZ);
+
+					var length = (lengthX + lengthY + lengthZ) * 0.5;
 					// 他の情報を取得する前に GC を行わないように
 					GC.KeepAlive(this);
 					return length;
